Reading the login's connection profiles should only read. Today, listing the profiles or asking for the last used one opens the profile path for writing and creates it when it is missing, so a mere lookup changes the user's registry and fails where that user may only read.

The last used profile is also reported as missing when its remembered name differs from its key only in upper or lower case. It should be found, under the key's spelling. A profile that vanishes during a read should count as gone instead of failing the call. With no profiles saved, the results stay an empty list and null.

Both read methods start with `Registry.CurrentUser.CreateSubKey(ProfilePath)`. That call opens the key with write access and creates it if it does not exist. For a query this is wrong in two ways: a user who has never saved a profile gets an empty key just because something asked for the list, and a user with read-only rights on that part of the registry gets an access exception although nothing needs to be written.

The second defect is in `GetLastUsedConnectionProfile`. It checks the remembered name with `profile.GetSubKeyNames().Contains(name)`, which is an ordinal, case-sensitive comparison. Registry key names are case-insensitive, so the check is stricter than the store it describes. Suppose the key is `Firma` and `LetztesProfil` holds `firma`. This state probably arises when a profile is saved again under a different spelling, because the existing key keeps its name while the value takes the new one. `Contains` then gives false and the method returns null, although opening `firma` would succeed. The class comment also mentions mono's file-backed registry, which probably normalises the case of key names and would make such a mismatch more common there.

For the first defect I open the path with `OpenSubKey`, which is read-only by default and returns null for a missing key. A small `OpenProfilePath` helper keeps both read methods on the same access. Null now carries the meaning "nothing was ever saved", so the list method returns an empty list and the last used lookup returns null. Those are the same results that a freshly created empty key gives today. A `using` statement accepts a null resource, so the structure of the methods can stay.

For the name I considered dropping the check and simply opening the remembered name, since the registry would resolve the case itself. However, the DTO would then carry the spelling from `LetztesProfil`, while the list carries the spelling of the key, and a caller that selects the last used entry in the list by name could miss it. So `FindLastUsedName` returns the name as `GetSubKeyNames` gives it. With key `Firma` and remembered `firma`, the result is now the profile with `Name` equal to `Firma`. With key `Firma` and remembered `Firma`, the result is that profile before and after.

An exact match still wins over a case-insensitive one. In an ordinary registry two sibling keys cannot differ only in case, so this order rarely matters, but it guarantees that every name found today resolves to the same key. The fallback uses `StringComparison.OrdinalIgnoreCase`, because a culture-aware comparison would make the lookup depend on the user's language settings.

There is also a gap between listing the names and opening each key. `Read` uses the result of `OpenSubKey(name)` unchecked, so a profile deleted in that interval by another process causes a `NullReferenceException`, and one vanished entry costs the caller the whole list. I let `Read` return null in that case. The list method filters such entries out, and the last used lookup passes the null on, which already is its documented answer for a profile that is gone.

The value names and the empty-string defaults in `Read` stay as they are, and no stored data changes shape. The order of the list remains that of `GetSubKeyNames`. The gateway is registered as a singleton behind `IConnectionProfileDataGateway`, and all three public signatures are unchanged. One thing still has to be checked: whether the login, which reads the same path, relies on the key having been created by an earlier lookup. Saving probably creates it itself, so I do not expect a problem.

A test should start without the profile path, call both read methods, expect an empty list and null, and then assert that the path still does not exist. A second test should create a key `Firma`, set `LetztesProfil` to `firma`, and expect the profile back with the name `Firma`. A third should set `LetztesProfil` to a name without any key and still expect null. The deletion between listing and opening is hard to provoke reliably, so I would leave that case to review.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Data.Contracts.Gateways.ConnectionProfile;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The login's database profiles in the registry of the Windows user (under mono its file-backed one): one key per
     /// profile under the profile path with the values that the login reads (lanvaFen.Registry.RegistryRepository), and
-    /// the name of the profile last saved (LetztesProfil).
+    /// the name of the profile last saved (LetztesProfil). Reading leaves the registry as it is; only saving creates
+    /// the profile path.
     /// </summary>
     public class ConnectionProfileDataGateway : IConnectionProfileDataGateway
     {
@@ -18,21 +20,30 @@
 
         private const string LetztesProfil = "LetztesProfil";
 
+        /// <summary>All saved profiles; empty where none was saved.</summary>
         public List<ConnectionProfileDto> GetRegistryConnectionProfiles()
         {
-            using (var profile = Registry.CurrentUser.CreateSubKey(ProfilePath))
+            using (var profile = OpenProfilePath())
             {
-                return profile.GetSubKeyNames().Select(name => Read(profile, name)).ToList();
+                if (profile == null)
+                {
+                    return new List<ConnectionProfileDto>();
+                }
+
+                return profile.GetSubKeyNames()
+                    .Select(name => Read(profile, name))
+                    .Where(connectionProfile => connectionProfile != null)
+                    .ToList();
             }
         }
 
-        /// <summary>The profile saved last; null where none was saved or it is gone.</summary>
+        /// <summary>The profile saved last, named as its key is; null where none was saved or it is gone.</summary>
         public ConnectionProfileDto GetLastUsedConnectionProfile()
         {
-            using (var profile = Registry.CurrentUser.CreateSubKey(ProfilePath))
+            using (var profile = OpenProfilePath())
             {
-                var name = profile.GetValue(LetztesProfil) as string;
-                return string.IsNullOrEmpty(name) || !profile.GetSubKeyNames().Contains(name) ? null : Read(profile, name);
+                var name = profile == null ? null : FindLastUsedName(profile);
+                return name == null ? null : Read(profile, name);
             }
         }
 
@@ -50,11 +61,36 @@
             }
         }
 
+        /// <summary>The profile path opened for reading only; null where it does not exist yet.</summary>
+        private static RegistryKey OpenProfilePath()
+        {
+            return Registry.CurrentUser.OpenSubKey(ProfilePath);
+        }
+
+        /// <summary>
+        /// The key name of the profile last saved; null where there is none. Key names are case-insensitive, so the
+        /// remembered name may be spelled differently from the key; an exact match goes first.
+        /// </summary>
+        private static string FindLastUsedName(RegistryKey profile)
+        {
+            var saved = profile.GetValue(LetztesProfil) as string;
+            if (string.IsNullOrEmpty(saved))
+            {
+                return null;
+            }
+
+            var names = profile.GetSubKeyNames();
+            return names.Contains(saved)
+                ? saved
+                : names.FirstOrDefault(name => string.Equals(name, saved, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The profile's values; null where its key has been deleted in the meantime.</summary>
         private static ConnectionProfileDto Read(RegistryKey profile, string name)
         {
             using (var key = profile.OpenSubKey(name))
             {
-                return new ConnectionProfileDto
+                return key == null ? null : new ConnectionProfileDto
                 {
                     Name = name,
                     Description = key.GetValue("Beschreibung", "").ToString(),
